When the goal is reached, each point is revealed one at a time, half a second apart, and the score summary only opens after the last animation ends. On levels with a large score this is a long wait the player cannot cut short. A tap or click during the count-up should jump straight to the summary. Designers should be able to turn this off per goal.

Today the goal plays a fixed count-up. Once `goal` is set, OnGUI does one step each time `Time.time` passes `delayer`, and each step pushes `delayer` half a second further. Each step shows a score text, plays `pointSound` and lowers the EnergySlider label. After the last step, when `viewSkorTurn == jmlSkor`, it waits another half second plus `animLength` before calling `kasihSkor`. Nothing the player does shortens this. Take `jmlSkor` of 3, for example level "07" with `langkah` 5. The texts appear at t0, t0+0.5 and t0+1.0, and the summary opens only after t0+1.5+`animLength`. Larger scores make the wait grow linearly. The real outcome is settled well before then. OnTriggerEnter has already saved the score, the high score, the stars and the prize bank, so the animation is purely cosmetic.

I plan to check for a mouse-down event inside the existing `goal && PlayerHealth.currentHealth >= 0` block, before the step logic. Touches usually arrive in IMGUI as mouse events, so this covers both click and tap. When such an event comes, I hide every score text revealed so far, `flyingScores[0..viewSkorTurn-1]`, all of which are non-null. I set the EnergySlider label to "0", which is where the count-down would end. I set `viewSkorTurn` to `jmlSkor`, consume the event, and call `kasihSkor`. `kasihSkor` already sets `scored`, so the early return at the top of OnGUI stops any further animation or a second call. I considered only shortening the half-second interval. That would still force a wait, so it does not meet the request.

The skip applies only after at least one point has been shown (`viewSkorTurn > 0`). This way the touch that moves the player into the goal cannot swallow the whole sequence in the same frame. A `jmlSkor` of 0 therefore never skips, and it still reaches `kasihSkor` through the existing timed path. Deaths are unaffected, because they go through the separate `PlayerHealth.isDeath` branch, which is outside the guarded block. After the skip the summary shows the same values as the normal path: "Score: 30" for the example above, plus the prize line when `prizecol > 0`. Both paths read the same fields.

Designers get a public `skipCountUp` flag, defaulting to true. Through the inspector they can keep the full animation on a goal where it matters, such as a tutorial. Goals created with `AddComponent<goalSkor>()` get the default, which enables skipping. Nothing that other classes read changes: `goal`, `activeLevel` and `prizecol` behave as before. No PlayerPrefs key or stored format changes either.

A test should reach the goal with `jmlSkor` of 3 and send one mouse-down after the first point. It should then check that the summary opened at once, that `scored` is set, that no further clones of `flyingScore` appear, and that the curScore text reads "Score: 30". A second case should set `skipCountUp` to false and confirm that the count-up still runs its full course.

@@ -31,6 +31,8 @@
     public Transform menuSkor;
     public Sprite bintangKuning;
     public int prizedStep;
+    // When true, a click or tap during the score count-up jumps straight to the summary.
+    public bool skipCountUp = true;
 
     private int jmlSkor = -1;
     public static string activeLevel = null;
@@ -152,6 +154,18 @@
         if (Time.timeScale == 0 || scored) return;
         if (goal && PlayerHealth.currentHealth >= 0)
         {
+            // A click or tap after the first point has shown hides the revealed texts, settles
+            // EnergySlider at 0 and opens the summary at once. Scores were already saved on goal.
+            if (skipCountUp && viewSkorTurn > 0 && Event.current.type == EventType.MouseDown)
+            {
+                for (int i = 0; i < viewSkorTurn; i++)
+                    flyingScores[i].gameObject.SetActive(false);
+                flyingScore.transform.parent.Find("EnergySlider").GetComponentInChildren<Text>().text = "0";
+                viewSkorTurn = jmlSkor;
+                Event.current.Use();
+                kasihSkor();
+                return;
+            }
             // Takes one step per half second. Index 0 reuses DefaultScore; later ones clone
             // flyingScore under the same parent, keeping world position.
             if (Time.time > delayer && viewSkorTurn < jmlSkor)
